Annual anniversaries are rolled forward one year at a time from the previous result. A 29 February date therefore drops to 28 February at the first step and never returns to the 29th, even in leap years. Birthdays of leap-day contacts land a day early every fourth year.

There is also no way to ask which anniversaries or contact birthdays fall within the next so many days, soonest first. Birthday activities can only be built one contact at a time, and that call throws for a contact with no date of birth. A birthday reminder list needs all three.

SetAnniversaryDate handles annual activities by copying Dated into nextDate and calling nextDate.AddYears(1) in a loop until its calendar date is no longer before the reference date's. AddYears on 29 February in a common year gives 28 February. Every later step starts from that 28 February, so the result stays on the 28th for good. Take an activity dated 2000-02-29 with relativeTo 2024-01-15. The loop passes through 2001-02-28, 2002-02-28 and so on, and stops at 2024-02-28. But 2024 is a leap year, and the real anniversary is 2024-02-29. For a birthday built by ConvertToCelebratesBirthdayActivity this is exactly the wrong day. The loop also runs once per elapsed year, which is clumsy but not the real problem. The real problem is that each year is derived from the previous candidate rather than from the original date.

The fix is to count from the original date every time. I take the difference between now.Year and activity.Dated.Year, clamped at zero, and add that many years to Dated in one step. If that lands before the reference date, I add one more year, again counting from Dated. Counting from 2000-02-29 gives 29 February in leap years and 28 February in common ones. In the example, 24 years are added and the result is 2024-02-29. For an ordinary date nothing changes. For 1990-03-10 against 2024-03-20, adding 34 years gives 2024-03-10, which is before the reference date, so the 35-year candidate 2025-03-10 wins, as the old loop also found. A Dated in a later year than the reference date gives a negative difference. Clamping it to zero leaves Dated untouched, which is also what the loop did when its condition was false from the start. Both the year difference and the comparison use the same Year and Date members, so the calendar-date rule and the comment about anniversaries on the reference date itself still hold.

The second need is a reminder list. A caller who wants the birthdays in the next two weeks would have to call SetAnniversaryDate on each activity and then work out how far away each AnniversaryDate is. I do not want that arithmetic to sit in callers, or even in the file's own public methods, against a property whose exact type I would rather not depend on. So I move the rolling into a private helper, RollAnniversaryForward. It sets AnniversaryDate exactly as before and returns the whole number of days from the reference date's calendar date to the anniversary's calendar date. That is the TimeSpan between two Date values, so it works whichever date type Dated turns out to be.

SetAnniversaryDate becomes a thin wrapper. It resolves the reference date as before, with relativeTo or DateTime.UtcNow, calls the helper and returns the activity. The only difference for non-annual activities is that the reference date is now computed even though they ignore it, which is harmless. Non-annual activities still get AnniversaryDate equal to Dated, and the signature and return value are unchanged.

With the helper in place, I add SetAnniversaryDates for lists. It resolves the reference date once for the whole batch instead of once per item. If each call fell back to DateTime.UtcNow on its own, a long batch could straddle midnight and roll some activities against one day and some against the next. It follows the list Merge in shape: it turns the input into a list with the same null-tolerant helper, mutates each entry and returns that list.

UpcomingAnniversaries takes a withinDays count and an optional reference date. It rolls each activity, keeps those whose day count lies between zero and withinDays inclusive, and orders them by that count. The ordering is stable, so ties keep their input order. An anniversary on the reference date counts as zero days and is included. A one-off activity whose date has passed gets a negative count and is left out, because for a non-annual activity a past date is not upcoming. A negative withinDays makes no sense, so it throws ArgumentOutOfRangeException, in line with the ArgumentException the birthday builder already throws for bad input. The result is materialised with ToList, so the side effect of setting AnniversaryDate happens once and at call time, not whenever the caller enumerates.

I considered filtering on AnniversaryDate after calling the existing method. That would mean comparing a property of unknown nullability against a DateTimeOffset or mixing DateTime and DateTimeOffset. Deriving the day count inside the helper, where both sides are plain calendar dates, avoids all of that.

On the contact side, ConvertToCelebratesBirthdayActivity throws when DateOfBirth is missing. That is right for a single explicit request, but in a list it means one incomplete record ruins the whole batch. I keep the single-contact method exactly as it is, including its exception and message. I move the object initializer into a private CreateBirthdayActivity so the list version can share it. ConvertToCelebratesBirthdayActivities skips contacts without a date of birth rather than rejecting them. It also sets Contact on each activity directly, since it already holds the contact, so callers do not need a separate Merge pass. Subject is still the contact Id string, so a later Merge still finds the same contact. Finally it rolls the whole list forward with one reference date.

UpcomingBirthdays is the combination a reminder screen wants. It resolves the reference date once, builds the activities and hands them to UpcomingAnniversaries with that same date, so building and filtering cannot disagree about what today is. It rolls twice, once in the conversion and once in the filter. That costs little and gives the same answer both times because the reference date is fixed.

Nothing existing changes shape. Merge, the campaign ordering and the category and search-term converters are untouched. The header comment says what the helpers do, so I extend it to mention picking out anniversaries within a number of days and building birthdays for a whole list. I also replace the old SetAnniversaryDate comment, since the loop it describes is gone. Its worked example, a date three years and one month back ending up eleven months ahead, still holds for the direct computation.

Tests should pin the leap-day behaviour first. Dated 2000-02-29 against 2024-01-15 should give 2024-02-29, where the old code gave 2024-02-28. Against 2023-01-15 it should give 2023-02-28. Against 2024-03-01 it should move to 2025-02-28. The reference date itself must stay put: 1990-03-20 against 2024-03-20 gives 2024-03-20 with a day count of zero. The ordinary case 1990-03-10 against 2024-03-20 should give 2025-03-10, 355 days ahead, the same as before.

For UpcomingAnniversaries, relativeTo 2024-01-15 gives the leap-day birthday a count of 45. So it is excluded with withinDays 30 and included with 45, and a negative withinDays throws. A non-annual activity dated the day before the reference date is excluded. Two activities at the same distance come out in input order.

For the contact list, a contact with no DateOfBirth is skipped rather than thrown on. Each produced activity carries its Contact and a Subject equal to that contact's Id. UpcomingBirthdays with a fixed relativeTo returns the birthdays sorted by their next occurrence. Throughout, the single-contact ConvertToCelebratesBirthdayActivity must still throw ArgumentException with its existing message when DateOfBirth is null.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for CRM activities and campaigns. They roll annual activities forward to their
- * next occurrence and attach contacts to activities whose Subject holds the contact's Id. They
- * also order campaigns by whether a recent email was sent, build birthday activities, and turn
- * string lists into categories or search terms.
+ * next occurrence, pick out the ones falling within a number of days, and attach contacts to
+ * activities whose Subject holds the contact's Id. They also order campaigns by whether a recent
+ * email was sent, build birthday activities for one contact or a whole list, and turn string
+ * lists into categories or search terms.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,44 @@
 	{
 		public static Activity SetAnniversaryDate(this Activity activity, DateTimeOffset? relativeTo = null)
 		{
-			// Non-annual activities keep their own date; annual ones are pushed forward whole
-			// years until the date is not before the reference date. For example, a date three
+			// Non-annual activities keep their own date; annual ones move to their first
+			// occurrence that is not before the reference date. For example, a date three
 			// years and one month in the past becomes one eleven months ahead.
+			var now = relativeTo ?? DateTime.UtcNow;
+			RollAnniversaryForward(activity, now);
+			return activity;
+		}
+
+		public static IEnumerable<Activity> SetAnniversaryDates(this IEnumerable<Activity> activities, DateTimeOffset? relativeTo = null)
+		{
+			// Every activity is measured against the same reference date, so a batch cannot
+			// straddle midnight and roll some activities a day differently from the others.
+			var now = relativeTo ?? DateTime.UtcNow;
+			var acts = activities.ToListEmptyForNull();
+			foreach (var a in acts)
+				RollAnniversaryForward(a, now);
+			return acts;
+		}
+
+		private static int RollAnniversaryForward(Activity activity, DateTimeOffset now)
+		{
+			// Non-annual activities keep their own date.
 			var nextDate = activity.Dated;
-			if(activity.Anniversary != AnniversaryType.Annual)
+			if (activity.Anniversary == AnniversaryType.Annual)
 			{
-				// if its not annual use the same date
-				activity.AnniversaryDate = activity.Dated;
-				return activity;
+				// Each candidate is counted from the original date rather than from the previous
+				// candidate, so a 29 February date falls on 28 February in common years but
+				// returns to 29 February in leap years. Only calendar dates are compared, so an
+				// anniversary falling on the reference date itself stays on that day.
+				var years = Math.Max(0, now.Year - activity.Dated.Year);
+				nextDate = activity.Dated.AddYears(years);
+				if (nextDate.Date < now.Date)
+					nextDate = activity.Dated.AddYears(years + 1);
 			}
 
-			var now = relativeTo ?? DateTime.UtcNow;
-			// Only calendar dates are compared, so an anniversary falling on the reference date
-			// itself stays on that day.
-			while (nextDate.Date < now.Date)
-				nextDate = nextDate.AddYears(1);
-
 			activity.AnniversaryDate = nextDate;
-			return activity;
+			// Whole calendar days from the reference date; negative for past one-off activities.
+			return (nextDate.Date - now.Date).Days;
 		}
 
 		public static Activity Merge(this Activity activity, IEnumerable<Contact> contacts)
@@ -59,6 +79,23 @@
 			return acts;
 		}
 
+		public static IEnumerable<Activity> UpcomingAnniversaries(this IEnumerable<Activity> activities, int withinDays, DateTimeOffset? relativeTo = null)
+		{
+			if (withinDays < 0)
+				throw new ArgumentOutOfRangeException(nameof(withinDays), "withinDays cannot be negative");
+
+			// Anniversaries falling on the reference date count as upcoming, as do those exactly
+			// withinDays ahead; one-off activities already in the past never do. Ties keep their
+			// input order.
+			var now = relativeTo ?? DateTime.UtcNow;
+			return activities.ToListEmptyForNull()
+				.Select(a => new { Activity = a, DaysUntil = RollAnniversaryForward(a, now) })
+				.Where(x => x.DaysUntil >= 0 && x.DaysUntil <= withinDays)
+				.OrderBy(x => x.DaysUntil)
+				.Select(x => x.Activity)
+				.ToList();
+		}
+
 		public static IEnumerable<Campaign> OrderBySentEmail(this IEnumerable<Campaign> campaigns)
 		{
 			// Under the descending order, campaigns with a sent date come first, then ones
@@ -104,6 +141,12 @@
 			if (!from.DateOfBirth.HasValue)
 				throw new ArgumentException("DateOfBirth cannot be null");
 
+			return CreateBirthdayActivity(from);
+		}
+
+		private static Activity CreateBirthdayActivity(Contact from)
+		{
+			// Callers have already made sure DateOfBirth has a value.
 			return new Activity
 			{
 				Subject = from.Id.ToString(),
@@ -116,6 +159,37 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates birthday anniversaries for every contact with a known date of birth, already
+		/// linked to their contact and rolled forward to their next occurrence.
+		/// </summary>
+		public static IEnumerable<Activity> ConvertToCelebratesBirthdayActivities(this IEnumerable<Contact> from, DateTimeOffset? relativeTo = null)
+		{
+			// Unlike the single-contact version, contacts without a DateOfBirth are skipped
+			// rather than rejected, so one incomplete record does not spoil the whole list.
+			var activities = from.ToListEmptyForNull()
+				.Where(c => c.DateOfBirth.HasValue)
+				.Select(c =>
+				{
+					var activity = CreateBirthdayActivity(c);
+					activity.Contact = c;
+					return activity;
+				})
+				.ToList();
+			return activities.SetAnniversaryDates(relativeTo);
+		}
+
+		/// <summary>
+		/// Lists the birthdays of contacts falling within the given number of days, soonest first.
+		/// </summary>
+		public static IEnumerable<Activity> UpcomingBirthdays(this IEnumerable<Contact> from, int withinDays, DateTimeOffset? relativeTo = null)
+		{
+			// One reference date for building and filtering, so both agree on what today is.
+			var now = relativeTo ?? DateTime.UtcNow;
+			return from.ConvertToCelebratesBirthdayActivities(now)
+				.UpcomingAnniversaries(withinDays, now);
+		}
+
 		public static IList<Campaign.Category> ConvertToCampaignCategories(this IEnumerable<string> from)
 		{
 			var to = new List<Campaign.Category>();
